Series supplied through BindableSeries reach the plot in the order they were added, not in the order of the bound collection. Inserting at the front, replacing an item or moving one leaves the plot out of step with the view model, so drawing order and legend order are wrong.

The bound series should always follow the collection's order. They should also stay together in their place among the series the plot holds itself: later appends, clearing and refilling, or binding another collection must not push them behind series that came after them. First attachment should still put them at the end of the plot.

The behavior copies a bound collection into the plot, but it only copies membership. AddToSeries calls Series.Add for every item, and its own comment says that plot order follows the order in which series were added. OnBoundSeriesChanged passes on OldItems and NewItems and never looks at NewStartingIndex, so the position the view model chose is lost at that point.

That matters because a plot's series order is visible. Later series are drawn over earlier ones, the legend lists them in that order, and automatic colours are handed out along it. A view model that inserts a series at the front so that it lies underneath gets it on top instead, and nothing in the binding tells it so.

Take a source of A, B, C and insert D at index 1. Today the handler sees only NewItems, appends D, and the plot holds A, B, C, D while the source holds A, D, B, C. Replacing B with D removes B and appends D, giving A, C, D against a source of A, D, C. Moving C from index 2 to index 0 is the oddest case: C is removed and appended again, so the plot stays A, B, C and the move has no effect at all.

The second half of the problem appears when the plot also holds series of its own. If the plot contains A, B and then its own X, clearing the source leaves X, and adding D afterwards gives X, D. The bound data has jumped from underneath X to on top of it. Binding a different collection does the same, since the old series are removed and the new ones appended, and so does a plain append while X is present.

The direct fix would be to pass NewStartingIndex to Series.Insert. That is wrong as soon as the plot has own series in front of the bound ones, because a source index is then not a plot index. Keeping a fixed offset would repair that case only until somebody changes the plot's own series, since nothing here listens to those changes. I prefer to work the position out from neighbours each time: look back through the source for the nearest series that is already in the plot and go right after it; failing that, look forward and go right in front of the next one.

With that lookup the examples come out right. For the insert, the source is already A, D, B, C when the handler runs, the item before index 1 is A at plot index 0, and D goes to plot index 1, giving A, D, B, C. For the replace, B is removed first, A is again the neighbour, and the result is A, D, C. For the move, C is removed, nothing precedes index 0, the forward search passes C itself because it is out of the plot and finds A at 0, so the plot becomes C, A, B.

The order of the two steps therefore matters: old items must leave the plot before the new position is looked up. The handler already removes before it adds, so Replace and Move can share one path and need no branch each. When several items arrive in one event, only the first needs a lookup; each following one goes directly behind the one just inserted.

Neighbours do not help when no bound series is left, which is exactly the state after a clear. For that I remember one more thing: when the last bound series leaves the plot, the behavior notes which series now stands at its former index, or null if it was at the end. A later add with no neighbours goes in front of that series. In the example, clearing notes X, and adding D then finds X at plot index 0 and yields D, X instead of X, D. I store the series rather than its index because the plot's owner may add or remove series in the meantime; if X itself is gone, the lookup falls back to the end of the plot.

The same memory serves a swapped collection without extra work, since OnBindableSeriesChanged removes the old contents before it adds the new ones. On detaching I drop the remembered series, so the behavior does not hold on to part of a plot it has left, and attaching again starts at the end, which is where OnAttached puts things now.

One trap is a collection that is bound before the behavior is attached. If it is empty, the loop in AddToSeries has no items today and never touches AssociatedObject, so nothing goes wrong. If I worked out the position before the loop, that harmless case would start to fail on a null AssociatedObject. The lookup therefore has to happen inside the loop, on the first item only.

ObservableCollection itself supplies an index with every Add, but a derived class may raise the event without one, and NewStartingIndex is then -1. Today such an event simply appends. I treat it as an addition at the end of the source: the backward search skips the new items, since they are not in the plot yet, and lands behind the last series that is. Null entries in a change are still filtered by OfType, and a null in the source is never a neighbour unless the plot holds one too.

If the same series occurs twice in the source, IndexOf returns its first place in the plot, so the position near such a pair is not exact. Removal works on the first occurrence today as well, and showing one series object twice in a plot is hardly a sensible use, so I leave that alone. The cost of a lookup is usually one or two searches through a short list, which is nothing next to redrawing the plot.

Tests should bind A, B, C and check the plot's order after an insert at 0, an insert in the middle, a replace and a move in each direction. A second group should put an own series before and another after the bound ones and check that both keep their place through an append, a clear followed by adds, and a swap of the collection. Two small cases remain: binding an empty collection before attaching must not throw, and a first attach to a plot with own series must still put the bound ones last.

@@ -1,6 +1,9 @@
 /*
  * Lets a view model supply OxyPlot Series through a bindable ObservableCollection, copying its
- * contents into the Plot's own Series collection and following later adds, removes and resets.
+ * contents into the Plot's own Series collection and following later adds, removes, replacements,
+ * moves and resets. The bound series keep the order of the source and stay together in their place
+ * among the series that the plot holds itself; followingSeries remembers that place while no bound
+ * series is in the plot.
  * boundSeries records which series this behavior has added, so a Reset can remove exactly those
  * even though the source collection is already empty by then. Replacing the bound collection moves
  * the subscription and swaps the old series for the new ones.
@@ -22,6 +25,12 @@
         /// cleared the source.
         /// </summary>
         readonly List<Series> boundSeries = new List<Series>();
+
+        /// <summary>
+        /// The plot's own series that stood right after the bound ones when the last of them was
+        /// removed, or null if they were at the end. The next bound series go in front of it.
+        /// </summary>
+        Series followingSeries;
 
         public static readonly DependencyProperty BindableSeriesProperty =
             DependencyProperty.Register(nameof(BindableSeries), typeof(ObservableCollection<Series>),
@@ -47,27 +56,33 @@
             {
                 var newSeriesCollection = (ObservableCollection<Series>)args.NewValue;
                 newSeriesCollection.CollectionChanged += OnBoundSeriesChanged;
-                AddToSeries(newSeriesCollection);
+                AddToSeries(newSeriesCollection, 0, newSeriesCollection);
             }
         }
 
         void OnBoundSeriesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            var source = (IList<Series>)sender;
+
             // A Reset carries no OldItems, so the removal works from boundSeries, copied with
             // ToList because RemoveFromSeries changes it, and then every series now in the sender
-            // is added again.
+            // is added again where the removed ones stood.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 RemoveFromSeries(boundSeries.ToList());
-                AddToSeries((IEnumerable<Series>)sender);
+                AddToSeries(source, 0, source);
                 return;
             }
-            // Replace brings both lists: replacing series A with B removes A and appends B to the
-            // plot.
+            // Replace and Move bring both lists. The old series leave the plot first, so that the
+            // position of the new ones is looked up among the series that remain.
             if (e.OldItems != null)
                 RemoveFromSeries(e.OldItems.OfType<Series>());
             if (e.NewItems != null)
-                AddToSeries(e.NewItems.OfType<Series>());
+            {
+                // An Add that was raised without an index counts as an addition at the end.
+                var sourceIndex = e.NewStartingIndex >= 0 ? e.NewStartingIndex : source.Count;
+                AddToSeries(source, sourceIndex, e.NewItems.OfType<Series>());
+            }
         }
 
         public ObservableCollection<Series> BindableSeries
@@ -86,7 +101,7 @@
                 // exists.
                 BindableSeries.CollectionChanged -= OnBoundSeriesChanged;
                 BindableSeries.CollectionChanged += OnBoundSeriesChanged;
-                AddToSeries(BindableSeries);
+                AddToSeries(BindableSeries, 0, BindableSeries);
             }
         }
 
@@ -98,25 +113,70 @@
                 RemoveFromSeries(BindableSeries);
             }
 
+            // The remembered place belongs to the plot that is being left.
+            followingSeries = null;
+
             base.OnDetaching();
         }
 
-        void AddToSeries(IEnumerable<Series> seriesEnumerable)
+        /// <summary>
+        /// Puts the given series, which start at sourceIndex in the source, into the plot as one
+        /// run at the matching position.
+        /// </summary>
+        void AddToSeries(IList<Series> source, int sourceIndex, IEnumerable<Series> seriesEnumerable)
         {
+            var plotIndex = -1;
             foreach (var series in seriesEnumerable)
             {
-                // Appended at the end, so plot order follows the order in which series were added.
-                AssociatedObject.Series.Add(series);
+                // Looked up only once there is a series to add, because an empty collection may be
+                // bound before there is a plot.
+                plotIndex = plotIndex < 0 ? FindPlotIndex(source, sourceIndex) : plotIndex + 1;
+                AssociatedObject.Series.Insert(plotIndex, series);
                 boundSeries.Add(series);
             }
+        }
+
+        /// <summary>
+        /// Finds the plot position for a series at sourceIndex: right after the nearest earlier
+        /// series of the source that is in the plot, else right before the nearest later one, else
+        /// at the remembered place, else at the end.
+        /// </summary>
+        int FindPlotIndex(IList<Series> source, int sourceIndex)
+        {
+            var plotSeries = AssociatedObject.Series;
+
+            for (var index = sourceIndex - 1; index >= 0; index--)
+            {
+                var previousIndex = plotSeries.IndexOf(source[index]);
+                if (previousIndex >= 0)
+                    return previousIndex + 1;
+            }
+
+            for (var index = sourceIndex; index < source.Count; index++)
+            {
+                var nextIndex = plotSeries.IndexOf(source[index]);
+                if (nextIndex >= 0)
+                    return nextIndex;
+            }
+
+            var followingIndex = followingSeries != null ? plotSeries.IndexOf(followingSeries) : -1;
+            return followingIndex >= 0 ? followingIndex : plotSeries.Count;
         }
 
         void RemoveFromSeries(IEnumerable<Series> seriesEnumerable)
         {
             foreach (var series in seriesEnumerable)
             {
-                AssociatedObject.Series.Remove(series);
+                var plotIndex = AssociatedObject.Series.IndexOf(series);
                 boundSeries.Remove(series);
+                if (plotIndex < 0)
+                    continue;
+
+                AssociatedObject.Series.RemoveAt(plotIndex);
+                if (boundSeries.Count == 0)
+                    followingSeries = plotIndex < AssociatedObject.Series.Count
+                                          ? AssociatedObject.Series[plotIndex]
+                                          : null;
             }
         }
     }
